Automatic affirmation of draft maintenance devices always looks exactly one day ahead, for every tenant that has it switched on. Some tenants need several days to plan crews and parts, while others want drafts to stay editable until shortly before the work begins.

Let each tenant choose the lead time in whole hours through a setting named DeviceMainteabcePackage.AutoAffirmLeadHours, from 0 to 720. Tenants that set nothing must keep today's 24 hours. A value that is not a whole number in that range should log a warning and count as 24, so that it does not stop the run.

The worker decides whether a device is ripe for affirmation in a single condition: the device is still Draft, its Begin is not after its End, and its Begin is no later than System.DateTime.Now.AddDays(1). That last part is the whole planning policy, and it is a literal. Whether to affirm at all is a tenant's own choice through the AutoAffirm setting, but how early to affirm is the same for everyone. A tenant that finds one day unsuitable can only switch the feature off and affirm by hand.

The lead time belongs next to AutoAffirm, as a setting of the current tenant. A public property on the worker would be smaller, but it would hold one value for all tenants, which only moves the literal somewhere else. The lookup for AutoAffirm already goes through ISettingManager for the current tenant, so reading a second value the same way fits what is there. I read it once per tenant, inside the branch where affirmation is enabled, so tenants with the feature off cost no extra lookup.

ABP refuses to read a setting whose name has no definition, so the new name has to be defined or the lookup itself fails. I put a small SettingDefinitionProvider beside the worker, with a default of 24. ABP discovers such providers by convention when it registers a module's classes, and this class should be picked up that way, since the worker's own module probably registers its assembly in the usual manner. Keeping the definition next to the only reader means the name and the default come from the same constants and cannot drift apart.

Hours are the right unit. Whole days would not let a tenant hold drafts open until the morning of the work, and minutes would promise more precision than a worker that runs every 30 minutes can give. Zero is a sensible value: it means a device is affirmed only once its Begin has arrived, in practice at the next run after that. Negative values would mean affirming after the start by design, which nobody needs, so they count as invalid.

The upper end needs a limit as well. A very large integer parses happily, but passing it to AddHours can run past the latest date DateTime can represent, and that throws. I take 720 hours, which is 30 days, as the ceiling; it is far beyond the present single day and nowhere near the overflow. Anything outside the range, and any text that is not a whole number, gives 24 and a warning that carries the stored text. The AutoAffirm value is read with bool.Parse, which throws on odd text, but I do not copy that here: a mistyped number should not stop the pass when a safe value exists. I leave the AutoAffirm parsing as it is.

Take a run on Monday at 10:00 and a draft device with a Begin of Wednesday 09:00 and a later End. Under the present condition the limit is Tuesday 10:00, so the device stays Draft. With the setting at 72 the limit becomes Thursday 10:00 and the device is affirmed in this run. In the other direction, a Begin of Tuesday 09:00 is affirmed today; with the setting at 8 the limit is Monday 18:00, so it remains Draft until a later run.

For tenants that store nothing, the lookup falls back to the defined 24, and AddHours(24) yields the same moment as AddDays(1), so the comparison has the same outcome. The current time is still taken for each device, and the Draft and Begin-before-End checks stay in the condition. Lowering the value later does not take back an affirmation, because the condition only ever acts on devices that are still Draft. Each package is also still saved after its devices are checked, whether or not one of them changed.

The worker is registered by type in the application module and resolved from the service container in a test, so I add no constructor parameter and both keep working. The comment at the top of the file and the one above the condition both describe a one-day limit, so they have to speak of the lead time instead. If there is a settings page that lists AutoAffirm, it probably needs a field for the new value too; that still has to be checked and can follow separately.

Tests should pin the default first: with nothing stored, a device beginning in 23 hours is affirmed and one beginning in 25 hours is not. Then with 72 stored a device beginning in 47 hours is affirmed, and with 8 stored one beginning in 23 hours stays Draft. Stored texts such as "abc", "-1" and "721" should all behave like 24 without an exception, while "0" and "720" are accepted as they stand. A case with two tenants holding different values is worth having, since that separation is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Every 30 minutes, and once at start-up, goes through all tenants and, where the tenant's
  * DeviceMainteabcePackage.AutoAffirm setting is true, affirms the draft devices of draft
- * maintenance packages that start within a day. Each package is saved on its own after its devices
- * are checked.
+ * maintenance packages that start within the tenant's lead time, taken in hours from its
+ * DeviceMainteabcePackage.AutoAffirmLeadHours setting (24 when not set). Each package is saved on
+ * its own after its devices are checked.
  */
 using System.Threading.Tasks;
 using DataPipeline.Tenants;
@@ -15,6 +16,7 @@
 using Volo.Abp.Data;
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.SettingManagement;
+using Volo.Abp.Settings;
 using Volo.Abp.Threading;
 using Volo.Abp.Uow;
 
@@ -25,6 +27,18 @@
 /// </summary>
 public class PackageAutoAffirmBackgroundWorker : AsyncPeriodicBackgroundWorkerBase
 {
+    /// <summary>
+    /// Tenant setting that holds how many hours ahead of Begin a draft device is affirmed.
+    /// </summary>
+    public const string LeadHoursSettingName = "DeviceMainteabcePackage.AutoAffirmLeadHours";
+    /// <summary>
+    /// Lead time used when the tenant has no valid value of its own.
+    /// </summary>
+    public const int DefaultLeadHours = 24;
+    /// <summary>
+    /// Longest lead time a tenant may choose (30 days).
+    /// </summary>
+    public const int MaxLeadHours = 720;
     protected IDataFilter<IMultiTenant> MultiTenantDataFilter { get; set; }
     /// <summary>
     /// Not set by the constructor; it must be assigned before DoWorkAsync runs.
@@ -54,6 +68,7 @@
             if (bool.Parse(affirmSetting ?? "false"))
             {
                 Logger.LogInformation("开始获取待确认日常维保任务包");
+                var leadHours = await GetLeadHoursAsync(workerContext.ServiceProvider.GetRequiredService<ISettingManager>());
                 var packageRepository =
                     workerContext.ServiceProvider.GetRequiredService<IDeviceMainteabcePackageRepository>();
                 var list = await packageRepository.GetListAsync(x => x.State == DeviceMainteabcePackageState.Draft);
@@ -62,10 +77,10 @@
                      await packageRepository.EnsureCollectionLoadedAsync(package, x=>x.Devices);
                      foreach(DeviceMainteabcePackageDevice device in package.Devices)
                      {
-                         // Affirmed only if still draft, not reversed, and beginning before this
-                         // time tomorrow: at Monday 10:00 a Begin of Tuesday 09:00 passes, Tuesday
-                         // 11:00 does not.
-                         if (device.State == DeviceMainteabcePackageState.Draft && device.Begin <= device.End && device.Begin <= System.DateTime.Now.AddDays(1))
+                         // Affirmed only if still draft, not reversed, and beginning no later than
+                         // leadHours from now: with 24 hours, at Monday 10:00 a Begin of Tuesday
+                         // 09:00 passes, Tuesday 11:00 does not.
+                         if (device.State == DeviceMainteabcePackageState.Draft && device.Begin <= device.End && device.Begin <= System.DateTime.Now.AddHours(leadHours))
                          {
                              Logger.LogInformation($"确认日常维保任务{package.Id}-{device.DeviceId}");
                             package.UpdateDeviceState(device.DeviceId, DeviceMainteabcePackageState.Affirmed);
@@ -77,4 +92,32 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the current tenant's lead time in hours. Anything other than a whole number from 0 to
+    /// MaxLeadHours is logged and replaced by DefaultLeadHours.
+    /// </summary>
+    protected virtual async Task<int> GetLeadHoursAsync(ISettingManager settingManager)
+    {
+        var leadSetting = await settingManager.GetOrNullForCurrentTenantAsync(LeadHoursSettingName);
+        if (int.TryParse(leadSetting, out var leadHours) && leadHours >= 0 && leadHours <= MaxLeadHours)
+        {
+            return leadHours;
+        }
+        Logger.LogWarning($"提前确认小时数设置无效: {leadSetting}, 使用默认值{DefaultLeadHours}");
+        return DefaultLeadHours;
+    }
 }
+
+/// <summary>
+/// Defines the lead time setting read by <see cref="PackageAutoAffirmBackgroundWorker"/>.
+/// </summary>
+public class PackageAutoAffirmSettingDefinitionProvider : SettingDefinitionProvider
+{
+    /// <inheritdoc />
+    public override void Define(ISettingDefinitionContext context)
+    {
+        context.Add(new SettingDefinition(
+            PackageAutoAffirmBackgroundWorker.LeadHoursSettingName,
+            PackageAutoAffirmBackgroundWorker.DefaultLeadHours.ToString()));
+    }
+}
